In the Send SMS dialog, pressing Enter while editing the multi-line message sends the SMS at once, so a user who wants a line break sends a half-edited text. A message that has been cleared or reduced to spaces is also sent. Enter in the message box should start a new line, Enter in the number box should still send, and a blank message should be refused with a warning.

The dialog sets its AcceptButton to btnSend, and txtMessage is Multiline but does not accept Return. In WinForms that means Enter typed into the message box never reaches the text box. The form treats it as a click on the accept button, so btnSend_Click runs. The header comment says Enter triggers Send, and that fits the number box. In a box meant for free editing, though, it sends whatever is typed at that moment. Nothing warns the user, because the only check in btnSend_Click is on txtNumber. The message text goes to SendSMS as it stands, even when it is empty or only whitespace.

For example, the user has typed a number, is adding a second line to the generated text, and presses Enter after the first sentence. Today a new SMSManager is built from the saved settings and the unfinished text is sent. With the change, txtMessage gets a line break and nothing is sent. If the user deletes the whole message, or leaves only a few spaces or blank lines, the current code still posts that to the gateway. With the change, a warning appears, focus returns to the message box, and no SMSManager is created.

I set AcceptsReturn on txtMessage rather than dropping AcceptButton or handling KeyDown myself. The property exists for this case. It leaves AcceptButton pointing at btnSend, so Enter in txtNumber still sends, as the header promises. Callers that check the form's accept button keep getting btnSend. Once the box holds line breaks the text can grow past its 90-pixel height, so I also give it a vertical scroll bar. Without one the user could not see what they are about to send.

The blank-message guard uses the same pattern as the number check just above it: Trim compared with "", then a warning MessageBox titled "Send SMS", then return. It also moves focus to txtMessage so the user can type straight away. I do not trim the message that is sent. The Load comment says the text as edited by the user is what gets sent, and a message with real content keeps any line breaks the user chose. The guard runs before the wait cursor is set, so the cursor is never left changed on that path. The header comment that says Enter triggers Send is no longer true for the message box, so I rewrite it to describe both boxes and the refusal of a blank number or message.

A test should open the form and check three things. First, txtMessage accepts Return while the form's AcceptButton is still btnSend. Second, clearing the message and clicking Send leaves lblAnswer empty, because no gateway call is made. Third, a missing number is still refused before the message is looked at, so the order of the warnings stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Builds a cheque message from MainForm's values when the form loads and lets the user edit it and
  * type a mobile number. On Send, both go to an SMSManager made from the saved gateway settings,
- * and whatever it returns is shown in the answer label. Enter also triggers Send.
+ * and whatever it returns is shown in the answer label. Enter in the number box triggers Send;
+ * in the message box it starts a new line. A blank number or message is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,16 @@
             {
                 MessageBox.Show("Please enter the mobile number to send the SMS to.", "Send SMS",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A message left empty or made only of spaces and line breaks is not sent; a real
+            // message goes out exactly as edited.
+            if (txtMessage.Text.Trim() == "")
+            {
+                MessageBox.Show("Please enter the message to send.", "Send SMS",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtMessage.Focus();
                 return;
             }
 
@@ -107,6 +118,9 @@
             this.txtMessage.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.txtMessage.Location = new System.Drawing.Point(118, 44);
             this.txtMessage.Multiline = true;
+            // Enter starts a new line here instead of pressing the form's AcceptButton.
+            this.txtMessage.AcceptsReturn = true;
+            this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.Size = new System.Drawing.Size(270, 90);
             this.txtMessage.TabIndex = 3;
